Merging a column's generic type across several sources can give different answers depending on the order the sources are processed. Date with Time collapses to Varchar, but Time with DateTime or DateTimeOffset quietly widens to the date type. So [Date, Time, DateTime] ends as Varchar, while [Date, DateTime, Time] ends as DateTime. That is also wrong in its own right, since a bare time of day does not fit in a date-time column. Merging should give one answer whatever the source order. Callers should also be able to merge all of a column's source types in one call.

Merge works in two steps. It first asks Family whether two types belong together. If they do, it keeps the one with the higher entry in Rank. If the families differ, or the ranks are equal, it falls back to Varchar. Date, Time, DateTime and DateTimeOffset all share family 2. Date and Time share rank 6, DateTime has 7 and DateTimeOffset has 8. Date with Time therefore becomes Varchar through the equal-rank clause, while Time with DateTime becomes DateTime and Time with DateTimeOffset becomes DateTimeOffset.

That breaks associativity. Take the sources in the order Date, Time, DateTime. Merge(Date, Time) gives Varchar, and Merge(Varchar, DateTime) stays Varchar, because family 99 differs from family 2. Now swap the last two sources. Merge(Date, DateTime) gives DateTime, and Merge(DateTime, Time) also gives DateTime. The same three sources produce two different column types. SchemaManager folds types pairwise, for example types[col.TargetColumnName] = GenericTypes.Merge(existing, t), and it also merges an old target type with a new source type. So the outcome probably depends on the order in which sources or columns are visited. The second outcome is also unsafe: a Time value has no date part, so a DateTime column cannot hold it faithfully.

The cause is that the date family is not a chain. Date sits below DateTime and DateTimeOffset, and DateTime sits below DateTimeOffset. Time, however, is not below any of them, and the single shared rank cannot express that. The code already hints at this with the comment that Date and Time share a rank because neither holds the other. The same is true of Time against DateTime.

I could special-case Time inside Merge, the way Int and Long are special-cased. That leaves the rank table claiming an order that is not real, and it invites the same bug the next time a type is added. Instead I give Time its own family, 6, the next free number. The date family then contains only Date, DateTime and DateTimeOffset, whose ranks 6, 7 and 8 form a real chain. Every family is now a chain with distinct ranks: numeric is Int, Long, Float, Decimal at 2 to 5, date is Date, DateTime, DateTimeOffset at 6 to 8, and the rest hold a single type. Varchar absorbs everything. Under those conditions, taking the higher rank within a family and Varchar across families is both commutative and associative. I keep Time's rank value, because it is now never compared. I also keep the equal-rank clause as a guard for any future family whose members do not hold each other. The doc comments on the class, on Family and on Rank all need rewording, since they currently describe Time as part of the date merge.

Under the new lines, Merge(Time, DateTime) finds family 6 against family 2 and returns Varchar. Both orders of the Date, Time, DateTime example therefore end in Varchar. Date with DateTime still gives DateTime, and DateTime with DateTimeOffset still gives DateTimeOffset. The numeric results are unchanged, because that branch runs before the family check.

Now that merging is order-independent, I also add MergeAll. It takes a sequence of a column's source types and folds them through Merge. It returns null for an empty sequence, because no source contributed a type, and any default would be a guess. It stops early once the result reaches Varchar, since nothing can widen it further. The existing two-argument Merge keeps its signature, so every current call compiles and returns the same result. The only exceptions are pairs of Time with DateTime or DateTimeOffset, which now come back as Varchar.

That difference is visible to callers. A target column that was typed DateTime after absorbing a Time source will now be widened to a string type when the schema is next merged. That is the intended correction, but SchemaManager probably alters or recreates columns when a merged type changes, so it is worth checking how that path reacts.

A test should check commutativity and associativity by brute force: for every triple of enum values in Rank, Merge(Merge(a, b), c) equals Merge(a, Merge(b, c)), and Merge(a, b) equals Merge(b, a). It should also fix Time with DateTime as Varchar, Date with DateTimeOffset as DateTimeOffset, Long with Float as Float, MergeAll of an empty sequence as null, and MergeAll over every permutation of Date, Time, DateTime as Varchar.

@@ -6,31 +6,37 @@
 /// Collapses per-source generic types when a merged table unions columns from
 /// several sources: Int vs Long → Long; two numeric types → the higher-ranked
 /// one; two types of the same family → the higher-ranked one; types of
-/// different families → Varchar (string).
+/// different families → Varchar (string). Within each family the types form a
+/// single chain, so Merge is commutative and associative: merging the types of
+/// several sources gives the same result in any order.
 /// </summary>
 public static class GenericTypes
 {
     /// <summary>
-    /// Bool, Uuid, Bytes and Json are each a family on their own, so merging any of them with
-    /// another type gives Varchar.
+    /// Bool, Time, Uuid, Bytes and Json are each a family on their own, so merging any of them
+    /// with another type gives Varchar.
     /// </summary>
     private static int Family(GenericType t) => t switch
     {
         GenericType.Bool => 0,
         GenericType.Int or GenericType.Long or GenericType.Float or GenericType.Decimal => 1,
-        // Date/Time/DateTime/DateTimeOffset are one family: merging them
-        // picks the higher rank below (Date with Time gives Varchar).
-        GenericType.Date or GenericType.Time or GenericType.DateTime or GenericType.DateTimeOffset => 2,
+        // Date/DateTime/DateTimeOffset are one family and each holds the one
+        // before it, so merging them picks the higher rank below.
+        GenericType.Date or GenericType.DateTime or GenericType.DateTimeOffset => 2,
         GenericType.Uuid => 3,
         GenericType.Bytes => 4,
         GenericType.Json => 5,
+        // Time holds no date and no date type holds a bare time of day, so
+        // Time merged with any date type gives Varchar.
+        GenericType.Time => 6,
         GenericType.Varchar => 99, // never hits family check; always Varchar
         _ => 99
     };
 
     /// <summary>
-    /// Date and Time share rank 6, as neither holds the other; DateTimeOffset outranks DateTime so
-    /// that a merge keeps the offset.
+    /// Ranks only order types within one family, and within a family they are distinct.
+    /// DateTimeOffset outranks DateTime so that a merge keeps the offset; Time is a family of its
+    /// own, so its rank never decides a merge.
     /// </summary>
     private static readonly Dictionary<GenericType, int> Rank = new()
     {
@@ -61,8 +67,25 @@
         // Int with Decimal gives Decimal (rank 5 over 2); Long with Float gives Float.
         if (IsNumeric(a) && IsNumeric(b)) return Rank[a] <= Rank[b] ? b : a;
         // Varchar has family 99 and every other type has a lower family number, so anything merged
-        // with Varchar stays Varchar.
+        // with Varchar stays Varchar. Ranks within a family are distinct, so the rank check only
+        // guards against a family whose members cannot hold each other.
         if (Family(a) != Family(b) || Rank[a] == Rank[b]) return GenericType.Varchar;
         return Rank[a] <= Rank[b] ? b : a;
     }
+
+    /// <summary>
+    /// Merges the types one column has across all sources. Because Merge is commutative and
+    /// associative, the result does not depend on the order of the sources. Returns null when
+    /// no types are given.
+    /// </summary>
+    public static GenericType? MergeAll(IEnumerable<GenericType> types)
+    {
+        GenericType? result = null;
+        foreach (var t in types)
+        {
+            result = result is { } r ? Merge(r, t) : t;
+            if (result == GenericType.Varchar) break;
+        }
+        return result;
+    }
 }
